Cancelled vouchers can only be fetched in one go. Every other voucher-wise listing can be fetched a page at a time, with a matching count taking the same filters, but the cancelled list has neither. A screen that pages through cancelled vouchers must load them all and slice them itself, and it cannot learn the total for its pager from the same filters.

Cancelled vouchers should get a paged form and a count form, with the same filterOn and optional date range as the full list. This must not force every existing repository implementation to be rewritten.

The repository interface pairs most listings with a paged query and a Count query that take the same filters. Voucher-wise, item-wise, stock transfer, accounting and single-entry receipt/payment listings all follow that pattern. getCancelledVchList(int filterOn, DateTime? filterFrom = null, DateTime? filterTill = null) stands alone and returns a full List<Tran1Entity>. A caller that wants a page of cancelled vouchers has to fetch the whole list and slice it. To show a page count, it has to hold on to that list.

I want two members next to it. getCancelledVchListPaged will take filterOn, pageNumber and pageSize, then the optional dates, in the same order as getVchList4SingleEntryReceiptPaymentPaged. getCancelledVchListCount will take filterOn and the optional dates. Matching the existing parameter order lets a caller reuse the shape it already uses for the other paged listings, passing the same filters to both calls.

The obvious route is to declare both as plain abstract members, like their siblings. That breaks every class implementing the interface until each one writes its own query. Instead I give both members a default body built on getCancelledVchList. That needs a language version with default interface members. The named tuple return types already here show a fairly modern compiler, but I still have to check that the project targets a runtime that supports this. An implementation that can page in SQL can later supply its own body, and callers will not notice the difference.

The default paged body calls getCancelledVchList with the same filters. It treats a null result as empty and returns Skip((page - 1) * pageSize).Take(pageSize) as a new list. That requires System.Linq, so the import comes along. I treat pageNumber as 1-based, which matches the existing doc's wording that 95 rows at pageSize 20 make 5 pages. Whether the other paged implementations count from 1 is probably so but still has to be checked against them. A pageNumber below 1 is clamped to 1. A pageSize of 0 or less returns the whole filtered list rather than an empty page, so a caller that passes no real paging still gets its rows. The count body returns the list's Count, or 0 when the list is null.

For example, take 45 cancelled vouchers in the filtered range. Today the only call gives all 45 rows. With the new members, pageSize 20 and page 1 gives rows 0 to 19, and page 3 gives rows 40 to 44, so 5 rows. Page 4 gives an empty list, and page 0 behaves like page 1. The count call gives 45, from which the caller derives 3 pages. With pageSize 0, any page returns all 45.

A default interface member can only be called through the interface type, not through a concrete class variable. Callers probably already hold the repository as IVchListingRepository, as with the other paged listings, so that should not matter in practice. Existing members, defaults and return types stay exactly as they are, so current callers compile and behave as before. The file header describes the listing forms, so I extend it with one sentence saying the cancelled list's paged and count forms are built on the full list unless an implementation overrides them.

A test should use a stub implementation whose getCancelledVchList returns a known list. It should check page boundaries, including a partial last page, and that a page past the end is empty. It should check the clamp for pageNumber 0 and the whole-list behaviour for pageSize 0. It should also check that a null list gives a count of 0 and an empty page. A second test should confirm that filterOn, filterFrom and filterTill are passed through unchanged to getCancelledVchList.

@@ -1,7 +1,9 @@
 /*
  * Declares voucher listing queries and the lookup holders that go with them. Listings come in
  * totals, full, paged and count forms that share an int filterOn and an optional date range, so a
- * paged call and its Count counterpart can be given the same filters. Per-voucher detail getters
+ * paged call and its Count counterpart can be given the same filters. The cancelled-voucher paged
+ * and count forms default to slicing and counting the full cancelled list unless an implementation
+ * supplies its own query. Per-voucher detail getters
  * take an int vchCode, while tax and bill-status helpers return several figures through ref or out
  * parameters. The classes after the interface group per-row lookup data, mostly in dictionaries
  * keyed by int.
@@ -10,6 +12,7 @@
 using Domain.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Controller.Interfaces
 {
@@ -44,6 +47,32 @@
         Tran1Entity getTran1ByVchCode(int vchCode);
 
         List<Tran1Entity> getCancelledVchList(int filterOn, DateTime? filterFrom = null, DateTime? filterTill = null);
+
+        /// <summary>
+        /// Paged form of getCancelledVchList with the same filters; pageNumber starts at 1 and values
+        /// below 1 are treated as 1, while a pageSize of 0 or less returns the whole filtered list.
+        /// The default slices the full list; implementations may page in the query instead.
+        /// </summary>
+        List<Tran1Entity> getCancelledVchListPaged(int filterOn, int pageNumber, int pageSize, DateTime? filterFrom = null, DateTime? filterTill = null)
+        {
+            List<Tran1Entity> cancelledList = getCancelledVchList(filterOn, filterFrom, filterTill) ?? new List<Tran1Entity>();
+            if (pageSize <= 0)
+            {
+                return cancelledList;
+            }
+            int skipRows = (Math.Max(pageNumber, 1) - 1) * pageSize;
+            return cancelledList.Skip(skipRows).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// Number of cancelled vouchers for the same filters as getCancelledVchListPaged, so callers
+        /// can work out how many pages there are; a missing list counts as 0.
+        /// </summary>
+        int getCancelledVchListCount(int filterOn, DateTime? filterFrom = null, DateTime? filterTill = null)
+        {
+            List<Tran1Entity> cancelledList = getCancelledVchList(filterOn, filterFrom, filterTill);
+            return cancelledList == null ? 0 : cancelledList.Count;
+        }
 
         /// <summary>
         /// These three getters each return Tran2Entity rows for the same vchCode, split into item,
